Raytracing settings loaded from stored data can differ from what should be in effect. The fixed raytracing method is only restored if the loading code remembers to ask for it. A rendering group whose numeric value is zero is not stored and comes back as GroupA. A custom luminance efficacy can be switched on while its value is still zero, which makes no sense for the radiative conversion.

After loading, the method must always be MonteCarlo, the saved group must survive, and an efficacy that is not a positive, finite number must give way to the default one. Existing stored data must stay readable.

The section is a set of public fields that protobuf-net writes and reads, and `SetFixedValues` is the one piece of logic meant to bring a loaded instance into an allowed state. Its comment says to call it after loading. That makes the rule about `RaytracingMethod` a convention: between the end of deserialization and that call, the field holds whatever was stored, and if a loading path omits the call it stays that way. The comment on the field promises that any loaded value is forced back, but nothing in the type guarantees it.

The second problem is `RenderingGroup`. It is initialised to `Helper.GROUPS.GroupA` and its member attribute does not ask for the value to be always written. protobuf-net omits a zero-valued member in that case, and on reading an absent field leaves the initial value alone. So a group whose underlying value is zero is never stored, and the reader ends up with `GroupA`. If `GroupA` itself is the zero member this does no harm; the numbering in `Helper.GROUPS` still has to be checked. Either way the member should not depend on how that enum happens to be numbered.

The third gap is the efficacy pair. `UseDefaultLW` starts as true and `CustomLW` starts as zero, so turning the flag off without entering a number gives a section that asks for a custom efficacy of zero. Both members are always written, so that combination is stored and reloaded faithfully. The comment ties the number to the conversion to radiative output, and a luminous efficacy of zero has no meaning there: dividing by it probably gives infinities, and multiplying wipes the result out. `SetFixedValues` does not look at either field today.

For the first problem I want protobuf-net to run `SetFixedValues` itself, through its after-deserialization callback attribute. The method already has the shape such a callback needs: an instance method with no parameters and no return value. The alternative is to hunt down each load site and add the call, but that leaves the same trap for the next one. I keep the method public under its present name, so code that already calls it continues to compile, and a second run changes nothing because every step in it is idempotent.

For `RenderingGroup` I mark the member as required, which is what the neighbouring `UseDefaultValues` does for its own non-zero initial value. The field number stays 26 and the encoding is the same, so old data loads as before and a reader with the old definition still understands new data. The only difference in the stored bytes is that a zero value is now present. Dropping the initialiser instead would also stop the mix-up, but it would change what a fresh section starts with and how old data without the field reads.

For the efficacy, the safest correction is to switch `UseDefaultLW` back on when the custom number cannot be used. Inventing a replacement for `CustomLW` would mean choosing a physical constant here, while the default efficacy already has a defined meaning elsewhere in the program. I leave the stored number untouched, and I do this whether or not `ConvertToRadFormat` is set, since that flag may be turned on later in the same session. A number counts as usable when it is greater than zero and not positive infinity; NaN fails the greater-than comparison, so it needs no separate test.

Two examples make this concrete. Take stored data with `UseDefaultLW` false and `CustomLW` 0: at present it loads exactly so, even after `SetFixedValues`; with the new lines it loads with `UseDefaultLW` true and `CustomLW` still 0. With `UseDefaultLW` false and `CustomLW` 110 the condition does not hold, and both values load as they were saved. For the group, suppose a member has the value zero and `GroupA` has the value one: saving the former and loading gives `GroupA` now, and gives the saved member afterwards.

There are limits worth stating. Data already written without field 26 cannot reveal whether a zero group was meant, so it still reads as `GroupA`. The callback belongs to protobuf-net; any other way of filling an instance still has to call `SetFixedValues` explicitly, which is another reason to keep it public. Code that calls it on an instance in memory also gets the efficacy correction from now on, so a setup screen that calls it halfway through an entry would see the flag return to true. That is worth checking.

`ConfigSection` holds this type in its public `Raytracing` field and assigns a new instance to it. When stored data carries no raytracing part, no callback is needed, because the initial values shown here already satisfy the rules: `MonteCarlo`, and the default efficacy switched on. The class comment should also record the rule about non-zero initial values, so that the next member does not repeat the mistake.

Tests should round-trip a section through protobuf-net without calling `SetFixedValues`. They should pin that a different stored method comes back as `MonteCarlo`, that every member of `Helper.GROUPS` survives, and that a message without field 26 yields `GroupA`. For the efficacy, zero, a negative number, NaN and positive infinity should each turn `UseDefaultLW` on, while a positive finite number leaves it off. A last case should call the method twice and find the same state.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Persisted with protobuf-net; each ProtoMember number identifies a field in stored data, so
     /// numbers must stay unique and unchanged even when fields are reordered.
+    /// protobuf-net leaves out a zero value unless the member is marked IsRequired, and an absent
+    /// field keeps its initial value on loading. A member with a non-zero initial value therefore
+    /// needs IsRequired, unless SetFixedValues overwrites it anyway.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -38,7 +41,8 @@
         public int ShadowRays;
 
         /// <summary>
-        /// Whatever value is loaded, SetFixedValues forces this back to MonteCarlo.
+        /// Whatever value is loaded, SetFixedValues forces this back to MonteCarlo. protobuf-net
+        /// runs that method at the end of loading, so a stored value never takes effect.
         /// </summary>
         [ProtoMember(17)]
         public Helper.RaytracingMethod RaytracingMethod = Helper.RaytracingMethod.MonteCarlo;
@@ -46,7 +50,11 @@
         [ProtoMember(24, IsRequired = true)]
         public bool UseDefaultValues = true;
 
-        [ProtoMember(26)]
+        /// <summary>
+        /// Marked IsRequired so that a group with the value zero is stored too; if it were left out,
+        /// it would read back as GroupA.
+        /// </summary>
+        [ProtoMember(26, IsRequired = true)]
         public Helper.GROUPS RenderingGroup = Helper.GROUPS.GroupA;
 
         [ProtoMember(27, IsRequired = true)]
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// Overrides the project LuminaneEfficaccy
+        /// SetFixedValues switches this back on when CustomLW does not hold a usable efficacy.
         /// </summary>
         [ProtoMember(30, IsRequired = true)]
         public bool UseDefaultLW = true;
@@ -73,6 +82,7 @@
         /// <summary>
         /// A custom Luminance Efficacy to use when no timestamp is assigned to an existing result in the results DB.
         /// This is used when convertToRad.
+        /// Only a positive, finite number is usable. The initial zero means that none was entered.
         /// </summary>
         [ProtoMember(31, IsRequired = true)]
         public double CustomLW;
@@ -85,11 +95,32 @@
         internal RaytracingSection() { }
 
         /// <summary>
-        /// Call after loading to put back the values that users are not allowed to change.
+        /// Puts back the values that users are not allowed to change, and returns to the default
+        /// efficacy when the custom one is not usable.
+        /// protobuf-net calls this by itself after loading. Code that fills an instance in any other
+        /// way has to call it; calling it more than once does no harm.
         /// </summary>
+        [ProtoAfterDeserialization]
         public void SetFixedValues()
         {
             this.RaytracingMethod = Helper.RaytracingMethod.MonteCarlo;
+
+            // CustomLW itself is left as it was stored; only the choice to use it is undone.
+            if (!this.UseDefaultLW && !IsUsableEfficacy(this.CustomLW))
+            {
+                this.UseDefaultLW = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a luminance efficacy can be used to convert results to radiative format.
+        /// </summary>
+        /// <param name="efficacy">The efficacy to check.</param>
+        /// <returns>True for a positive, finite number; otherwise false.</returns>
+        private static bool IsUsableEfficacy(double efficacy)
+        {
+            // NaN is rejected by the first comparison, because it is never greater than zero.
+            return efficacy > 0 && !double.IsPositiveInfinity(efficacy);
         }
 
     }
